The numbered shades in HoneycombColors can be overwritten by any code in the assembly while the program runs. The semantic colours take their values from those shades only once, so overwriting Gray6, for example, leaves DefaultText and PrimaryGray on the old grey with no warning, and the UI ends up mixing two palettes. The numbered yellow, orange, red, green, blue and gray shades should be fixed, so that an attempt to reassign one fails at build time. Every colour must keep its present value and name, and the semantic colours must stay assignable.

HoneycombColors is an internal static class of public static Color fields. The numbered shades, from Yellow1 to Gray7, are plain fields, so any code in the assembly can assign to them at any moment. Nothing in their declarations says that this is a bad idea, although a numbered shade reads like a constant and everyone who uses one will treat it as such.

The harm comes from how the semantic colours are built. DefaultText and PrimaryGray are both initialised from Gray6. Color is a struct, so each takes a copy when the type is initialised, and from then on there is no link back to the shade. The comment on DefaultText admits this outright: reassigning Gray6 later would not change DefaultText or PrimaryGray. That is a trap written down as documentation, and I would rather close it than keep warning about it.

A concrete case shows it. Gray6 is 55, 55, 55. If some code runs HoneycombColors.Gray6 = Color.FromArgb(0, 0, 0), then today that compiles, Gray6 reads 0, 0, 0 afterwards, and DefaultText and PrimaryGray still read 55, 55, 55. Whatever draws with the shade and whatever draws with the semantic name now disagree, and no exception or warning points at the cause. With the shades readonly, the same statement is rejected by the compiler, because a static readonly field cannot be assigned outside its initialiser or the static constructor. All three colours therefore stay at 55, 55, 55.

The opposite approach would be to let the semantic colours follow their shades, by turning DefaultText and the others into computed properties that read Gray6 each time. That repairs the link inside this class but not beyond it. DefaultAppearance keeps DefaultText in a static readonly field of its own, so it would still hold the old value after a reassignment. Following the source only works if every consumer follows too, whereas fixing the source works for all of them at once.

Properties would also take away the ability to assign a semantic colour, and that is the one place where assignment makes sense. Giving DefaultText a different value is a decision about the role of a colour; giving Gray6 a different value makes its name a lie. So I keep the semantic fields as they are and fix only the shades beneath them. As a check, DefaultText = HoneycombColors.Gray7 compiles before and after, and gives 34, 34, 34 in both cases, while PrimaryGray stays at 55, 55, 55.

A const would be the strongest statement, but C# does not allow a constant of type Color, since Color is a struct and not one of the built-in types a const can have. static readonly is the nearest thing the language offers, and it keeps each member a field with the same name and type. Expressions that read a shade need no rewriting.

All six families get the same treatment, not just the shades that a semantic colour copies today. Protecting only Gray6 would leave the same trap waiting for the next alias somebody points at Orange4 or Green5. It would also leave a class in which some shades are fixed and others are not, for no reason a reader could work out.

The values themselves stay exactly as written. Gray3 deserves a word here, because it is Color.Gainsboro and not a FromArgb call, and its comment explains that Color equality also compares the name. Rewriting it as numbers while I am on that declaration would look tidy but would change the result of an equality comparison, which has nothing to do with this problem. It stays the named colour. The initialisers also keep their textual order, which matters because static fields are initialised in that order and Gray6 has to be set before DefaultText copies it.

What a caller can notice is limited to writes. Code that assigns to a numbered shade, or passes one by ref or out, stops compiling. The appearance classes and the style provider only read shades such as Gray4, Blue5 and Green4, so they are unaffected. I still want a full build of the solution to confirm that nothing else writes to one. If something does, the build error will name the exact spot, and that code should probably be setting a semantic colour instead.

The comment on DefaultText has to change along with this, since it says the fields are not readonly and describes a reassignment of Gray6 that can no longer be written. I keep the first half, that each alias copies its source at type initialisation, because it is still true and still explains the design. The rest now says that the numbered colours are readonly, so a change to a source cannot leave a copy behind, and that reassigning one semantic colour changes no other.

A test can pin this down with reflection: take the public static fields whose names are a family name followed by a digit, and assert that IsInitOnly is true for each. That catches a new shade declared without the modifier. Two plain assertions complete it, that DefaultText and PrimaryGray both equal Gray6. One more assertion, that Gray3 equals Color.Gainsboro, guards the named colour against a well-meant rewrite into numbers. The rejected assignment itself needs no runtime test, as the compiler enforces it on every build.

@@ -7,58 +7,58 @@
 	internal static class HoneycombColors
 	{
 		// Yellow color values
-		public static Color Yellow1 = Color.FromArgb(255, 249, 215);
+		public static readonly Color Yellow1 = Color.FromArgb(255, 249, 215);
 		/// <summary>
 		/// In each family, higher numbers are darker. For example, Gray1 is 242,242,242 and Gray7
 		/// is 34,34,34.
 		/// </summary>
-		public static Color Yellow2 = Color.FromArgb(255, 244, 174);
-		public static Color Yellow3 = Color.FromArgb(255, 238, 134);
-		public static Color Yellow4 = Color.FromArgb(255, 227, 53);
+		public static readonly Color Yellow2 = Color.FromArgb(255, 244, 174);
+		public static readonly Color Yellow3 = Color.FromArgb(255, 238, 134);
+		public static readonly Color Yellow4 = Color.FromArgb(255, 227, 53);
 
 		// Orange color values
-		public static Color Orange1 = Color.FromArgb(255, 235, 204);
-		public static Color Orange2 = Color.FromArgb(255, 214, 153);
-		public static Color Orange3 = Color.FromArgb(254, 194, 103);
-		public static Color Orange4 = Color.FromArgb(254, 153, 1);
+		public static readonly Color Orange1 = Color.FromArgb(255, 235, 204);
+		public static readonly Color Orange2 = Color.FromArgb(255, 214, 153);
+		public static readonly Color Orange3 = Color.FromArgb(254, 194, 103);
+		public static readonly Color Orange4 = Color.FromArgb(254, 153, 1);
 
 		// Red color values
-		public static Color Red1 = Color.FromArgb(245, 204, 204);
-		public static Color Red2 = Color.FromArgb(235, 153, 153);
-		public static Color Red3 = Color.FromArgb(224, 102, 102);
-		public static Color Red4 = Color.FromArgb(204, 0, 0);
-		public static Color Red5 = Color.FromArgb(163, 0, 0);
-		public static Color Red6 = Color.FromArgb(122, 0, 0);
+		public static readonly Color Red1 = Color.FromArgb(245, 204, 204);
+		public static readonly Color Red2 = Color.FromArgb(235, 153, 153);
+		public static readonly Color Red3 = Color.FromArgb(224, 102, 102);
+		public static readonly Color Red4 = Color.FromArgb(204, 0, 0);
+		public static readonly Color Red5 = Color.FromArgb(163, 0, 0);
+		public static readonly Color Red6 = Color.FromArgb(122, 0, 0);
 
 		// Green color values
-		public static Color Green1 = Color.FromArgb(209, 238, 210);
-		public static Color Green2 = Color.FromArgb(163, 222, 165);
-		public static Color Green3 = Color.FromArgb(118, 205, 120);
-		public static Color Green4 = Color.FromArgb(26, 172, 30);
-		public static Color Green5 = Color.FromArgb(21, 138, 24);
-		public static Color Green6 = Color.FromArgb(14, 91, 16);
+		public static readonly Color Green1 = Color.FromArgb(209, 238, 210);
+		public static readonly Color Green2 = Color.FromArgb(163, 222, 165);
+		public static readonly Color Green3 = Color.FromArgb(118, 205, 120);
+		public static readonly Color Green4 = Color.FromArgb(26, 172, 30);
+		public static readonly Color Green5 = Color.FromArgb(21, 138, 24);
+		public static readonly Color Green6 = Color.FromArgb(14, 91, 16);
 
 		// Blue color values
-		public static Color Blue1 = Color.FromArgb(216, 231, 249);
-		public static Color Blue2 = Color.FromArgb(177, 206, 242);
-		public static Color Blue3 = Color.FromArgb(138, 182, 236);
-		public static Color Blue4 = Color.FromArgb(60, 133, 223);
-		public static Color Blue5 = Color.FromArgb(53, 118, 198);
-		public static Color Blue6 = Color.FromArgb(42, 94, 157);
-		public static Color Blue7 = Color.FromArgb(24, 53, 89);
+		public static readonly Color Blue1 = Color.FromArgb(216, 231, 249);
+		public static readonly Color Blue2 = Color.FromArgb(177, 206, 242);
+		public static readonly Color Blue3 = Color.FromArgb(138, 182, 236);
+		public static readonly Color Blue4 = Color.FromArgb(60, 133, 223);
+		public static readonly Color Blue5 = Color.FromArgb(53, 118, 198);
+		public static readonly Color Blue6 = Color.FromArgb(42, 94, 157);
+		public static readonly Color Blue7 = Color.FromArgb(24, 53, 89);
 
 		// Gray color values
-		public static Color Gray1 = Color.FromArgb(242, 242, 242);
-		public static Color Gray2 = Color.FromArgb(235, 235, 235);
+		public static readonly Color Gray1 = Color.FromArgb(242, 242, 242);
+		public static readonly Color Gray2 = Color.FromArgb(235, 235, 235);
 		/// <summary>
 		/// A named colour, unlike its neighbours. System.Drawing.Color equality also compares the
 		/// name, so this is not equal to the same RGB built with FromArgb.
 		/// </summary>
-		public static Color Gray3 = Color.Gainsboro;
-		public static Color Gray4 = Color.FromArgb(182, 182, 182);
-		public static Color Gray5 = Color.FromArgb(118, 118, 118);
-		public static Color Gray6 = Color.FromArgb(55, 55, 55);
-		public static Color Gray7 = Color.FromArgb(34, 34, 34);
+		public static readonly Color Gray3 = Color.Gainsboro;
+		public static readonly Color Gray4 = Color.FromArgb(182, 182, 182);
+		public static readonly Color Gray5 = Color.FromArgb(118, 118, 118);
+		public static readonly Color Gray6 = Color.FromArgb(55, 55, 55);
+		public static readonly Color Gray7 = Color.FromArgb(34, 34, 34);
 
 		// Semantic color values
 		// These colors provide a more meaningful, semantic way to describe most colors.
@@ -77,9 +77,9 @@
 		public static Color PrimaryGray = Gray6;
 
 		/// <summary>
-		/// Color is a struct, so each alias copies its source when the type is initialised. These
-		/// fields are not readonly, and reassigning Gray6 later would not change DefaultText or
-		/// PrimaryGray.
+		/// Color is a struct, so each alias copies its source when the type is initialised. The
+		/// numbered colors are readonly, so a change to a source cannot leave a copy behind. The
+		/// semantic colors stay assignable, and reassigning one changes no other.
 		/// </summary>
 		public static Color DefaultText = Gray6;
 		/// <summary>
